The SHA-256 fingerprint code in ApiClient repeats itself. The "create a SHA256, hash, convert to lowercase hex" sequence is written out five times. The RSA and ECDSA branches of the public-key fingerprint are identical except for the key getter. The pin validation callback also rebuilds the hex conversion inline instead of reusing the existing helper. Because of this, the two sides of the pin comparison could quietly drift apart in encoding. I want each step written once, with exactly the same fingerprints, fallbacks and accept/reject behaviour as today.

ApiClient has two public fingerprint functions, and the server pin check in getHttpHandler depends on one of them. CertSha256Fingerprint hashes cert.RawData. PublicKeySha256Fingerprint tries the RSA public key, then the ECDSA public key, then cert.PublicKey.EncodedKeyValue.RawData. If anything throws, it falls back to cert.GetPublicKey(). Every one of those five exits does the same three steps: create a SHA256 instance in a using declaration, call ComputeHash, and pass the digest to ToHexLower. Only the input bytes differ.

The RSA and ECDSA branches are the clearest case of copy and paste. Both get a key object, call ExportSubjectPublicKeyInfo, and hash the result. Only the getter differs. ExportSubjectPublicKeyInfo is declared on AsymmetricAlgorithm, and RSA and ECDsa both override it. So one local typed as the base class can hold whichever key the certificate has, and one call covers both algorithms. The bytes are the same ones the separate branches produce today.

The third piece of duplication is in the validation callback. It builds expectedHex with BitConverter.ToString, Replace("-", "") and ToLowerInvariant. That is the body of ToHexLower written out a second time. The comment above it even says it is "Encoded the same way as ToHexLower". The pin only works while both sides of the comparison are encoded identically. Keeping two copies of that encoding is fragile: if one copy changes, say to uppercase, and the other does not, every connection is rejected. Calling ToHexLower directly makes the equal-encoding claim true by construction instead of by comment.

My plan is a small private helper next to ToHexLower, named Sha256Hex. It takes a byte array, hashes it with SHA256.Create() inside a using declaration, and returns ToHexLower of the digest. Every exit of both fingerprint functions then becomes a single return Sha256Hex(...). CertSha256Fingerprint shrinks to one line, and the trailing comment about the DER of the whole certificate moves onto that line. The helper stays private. Callers only need the two public fingerprint functions, so I see no reason to widen the surface.

For the key branches I considered keeping two if blocks and only swapping their bodies for the helper. That still leaves two structurally identical branches. Instead I will write var key = cert.GetRSAPublicKey() as AsymmetricAlgorithm ?? cert.GetECDsaPublicKey(). Because as binds tighter than ??, the left side is the RSA key typed as AsymmetricAlgorithm, or null. The ECDsa on the right converts implicitly to the base class. The order stays RSA first, then ECDSA. GetECDsaPublicKey is still not called when an RSA key is present. I use as rather than a cast so the expression does not trip nullable warnings if the project enables them.

The fallback order has to stay exactly as it is. A certificate with an RSA key still yields the SHA-256 of the RSA SubjectPublicKeyInfo. An ECDSA certificate makes GetRSAPublicKey return null, so key is the ECDsa object and the SPKI hash is the same as today. For any other algorithm both getters return null, key is null, and the code reaches the EncodedKeyValue path unchanged. If either getter, the export, or the EncodedKeyValue access throws, control still reaches the bare catch, which now returns Sha256Hex(cert.GetPublicKey()).

One subtlety: a throwing getter still lands in the same catch. The getters are still called inside the try, so a malformed RSA key that used to jump to the catch still does. I also leave the key objects undisposed, exactly as the current branches do. Adding disposal would be a separate change, and I do not want a side effect like that inside a refactor.

Here is a concrete check of the pin encoding. Suppose Cert.public_pin_cert_hash, which is probably a byte array given that BitConverter.ToString accepts it today, begins with bytes 0x0A and 0xFF. The current inline code gives "0A-FF…" from BitConverter, then "0AFF…" after removing the dashes, then "0aff…" after lowercasing. ToHexLower runs the same three calls in the same order, so it gives the same "0aff…". The comparison actualHex == expectedHex therefore accepts and rejects exactly the same certificates. The callback still returns false for a null serverCert and still ignores chain and sslErrors. I am not changing what it trusts.

For an RSA server certificate, the current code returns ToHexLower(sha256.ComputeHash(rsa.ExportSubjectPublicKeyInfo())). The new code returns Sha256Hex(key.ExportSubjectPublicKeyInfo()), where key refers to the same RSA instance. Virtual dispatch sends the call to the RSA override, so the input bytes are identical and the 64-character lowercase hex string is identical. For a certificate whose key is neither RSA nor ECDSA, both versions hash the inner BIT STRING content of EncodedKeyValue and produce the same string.

Nothing else needs to change. The client certificate loading, GetHttpClient and the Lazy instance are untouched. getHttpHandler keeps its name and signature, so the test that builds an HttpClient around it still compiles, and BaseApiService's call to GetHttpClient behaves as before. The doc comments on both fingerprint functions describe behaviour rather than structure, so they stay accurate. The one comment that needs rewording is the one above expectedHex. It currently claims the encoding matches ToHexLower, and after the change it literally is ToHexLower. I will phrase it as "same lowercase hex encoding as the fingerprint".

A test should pin down that fingerprints are stable across this change. The most useful one generates a self-signed RSA certificate and a self-signed ECDSA certificate with CertificateRequest. It asserts that PublicKeySha256Fingerprint equals the lowercase hex of SHA-256 over the key's ExportSubjectPublicKeyInfo, and that CertSha256Fingerprint equals the lowercase hex of SHA-256 over RawData. Those expectations can be computed independently in the test. Another useful assertion checks that reissuing a certificate with the same key keeps the public-key fingerprint and changes the whole-certificate one.

The result removes roughly two dozen lines of repeated hashing boilerplate and collapses two key branches into one. It also routes both sides of the pin comparison through a single hex encoder. Behaviour, outputs and public names stay exactly as they are.

@@ -24,14 +24,18 @@
     // Helper method to convert byte array to hex (lowercase)
     private static string ToHexLower(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
 
+    // Hashes the given bytes with SHA-256 and returns the digest as lowercase hex.
+    private static string Sha256Hex(byte[] data) {
+        using var sha256 = SHA256.Create();
+        return ToHexLower(sha256.ComputeHash(data));
+    }
+
     /// <summary>
     /// Hashes the full DER encoding, so the result changes whenever any certificate field changes,
     /// not only the key.
     /// </summary>
     public static string CertSha256Fingerprint(X509Certificate2 cert) {
-        using var sha256 = SHA256.Create();
-        byte[] hash = sha256.ComputeHash(cert.RawData); // DER of the whole cert
-        return ToHexLower(hash);
+        return Sha256Hex(cert.RawData); // DER of the whole cert
     }
 
     /// <summary>
@@ -41,32 +45,18 @@
     /// </summary>
     public static string PublicKeySha256Fingerprint(X509Certificate2 cert) {
         try {
-            // RSA?
-            var rsa = cert.GetRSAPublicKey();
-            if (rsa != null) {
-                byte[] spki = rsa.ExportSubjectPublicKeyInfo();
-                using var sha256 = SHA256.Create();
-                return ToHexLower(sha256.ComputeHash(spki));
-            }
-
-            // ECDSA?
-            var ecdsa = cert.GetECDsaPublicKey();
-            if (ecdsa != null) {
-                byte[] spki = ecdsa.ExportSubjectPublicKeyInfo();
-                using var sha256 = SHA256.Create();
-                return ToHexLower(sha256.ComputeHash(spki));
+            // RSA first, then ECDSA; both export the same SubjectPublicKeyInfo structure.
+            var key = cert.GetRSAPublicKey() as AsymmetricAlgorithm ?? cert.GetECDsaPublicKey();
+            if (key != null) {
+                return Sha256Hex(key.ExportSubjectPublicKeyInfo());
             }
 
             // Other algorithms: hash the encoded key value as a fallback.
-            byte[] raw = cert.PublicKey.EncodedKeyValue.RawData; // inner BIT STRING content
-            using var sha256alt = SHA256.Create();
-            return ToHexLower(sha256alt.ComputeHash(raw));
+            return Sha256Hex(cert.PublicKey.EncodedKeyValue.RawData); // inner BIT STRING content
         }
         catch { 
             // Fallback: hash the GetPublicKey() bytes if something odd happens
-            var raw = cert.GetPublicKey();
-            using var sha256 = SHA256.Create();
-            return ToHexLower(sha256.ComputeHash(raw));
+            return Sha256Hex(cert.GetPublicKey());
         }
     }
     
@@ -79,8 +69,8 @@
             if (serverCert == null)
                 return false;
             
-            // Encoded the same way as ToHexLower, so equal bytes give equal strings.
-            string expectedHex = BitConverter.ToString(Cert.public_pin_cert_hash).Replace("-", "").ToLowerInvariant();
+            // Same lowercase hex encoding as the fingerprint, so equal bytes give equal strings.
+            string expectedHex = ToHexLower(Cert.public_pin_cert_hash);
             string actualHex = PublicKeySha256Fingerprint(serverCert);
 
             // The connection is accepted exactly when the fingerprints match; chain and sslErrors
